The update command for the generic transfer component refuses to run when no component configuration file is specified, but the only way to discover that is to run it and handle the failure. Calling code that holds a full context should be able to ask beforehand whether a given container has the configuration file the update needs, and get a plain yes or no without starting anything. The answer must always agree with the command's own check, and the command's failure message must stay as it is. The command's documentation should also state this prerequisite, which it currently leaves out.

Execute does two jobs. It first checks a precondition: under a read lock on Container it takes the first data reference of type Constants.ExternalConnectionRefType, reads its "ConfigFile" property as a string, and throws a UserReadableFailureException if that string is null or empty. Only then does it call RefreshGenericTransferComponentCommand and UpdateExternalConnectionCommand. The precondition is sensible, but it is locked inside Execute, so the only way to learn the answer is to run the command and let it fail.

That is awkward for code that wants to offer or withhold an update, or go through several components and update just those that are ready. It has to either treat an exception as an ordinary answer or repeat the lookup itself, including the reference type constant and the "ConfigFile" property name. A repeated lookup can drift away from what the command really enforces, and then the advance answer is worse than none.

So I move the lookup into a public static method, CanUpdate, taking an IFullContext and a container reference and returning a bool, and have Execute call it. With one implementation, the advance answer and the enforced rule cannot disagree. Execute still throws the same exception type with the same message text. The one difference in mechanics is that the throw now happens after the read lock is released, where today it happens inside the using block and the lock is released as the exception leaves. Nothing in the throw needs the lock, so that is harmless.

I considered a flag on the command that makes it check without updating. That does not fit: the command reports nothing back from Execute except by throwing, so a check-only run would still answer through an exception. It would also mean a second command parameter, and the custom system configuration registers this type as its update command through SetUpdateCommand, where the framework probably supplies just the container. Making Execute return quietly when the file is missing is worse still, because a user who asks for an update would get no explanation. A static query leaves the command's parameters and its registration alone.

Two values show the effect. If "ConfigFile" is an empty string, Execute throws today before any refresh; afterwards CanUpdate returns false and Execute throws the same message. If it is "transfer.xml", Execute today passes the check and goes on to the refresh; afterwards CanUpdate returns true and Execute proceeds in the same order. A property that is unset, or that holds something other than a string, becomes null through the as cast and so gives false, which matches today's refusal.

I keep the test at string.IsNullOrEmpty on purpose. A value of two spaces passes today and will still pass, so CanUpdate returns true for it. Tightening that, or checking that the file exists on disk, would make the command reject input it now accepts, and a relative path could be judged wrongly. The method therefore says only that a file is specified, and its comment says so. A container with no external connection reference is also handled exactly as before, since ListOperations.First is called the same way; what that helper does with an empty sequence still has to be checked before anyone relies on CanUpdate for arbitrary containers.

The answer is a snapshot. The property can change between the query and the update, so Execute must keep making its own check and not trust an earlier result. I say this in the method's remarks, so nobody takes a true result as a guarantee. The prerequisite also belongs in the command's description: the text returned by _GetDocumentation_ speaks only of generating outputs and updating internal data, so I add a sentence there and give the class a matching summary.

Tests should pin down that CanUpdate gives false for a missing and an empty "ConfigFile" and true for a non-empty one, and that it starts neither of the two follow-on commands. For Execute, they should confirm that the missing-file case still raises UserReadableFailureException with the existing text before any refresh, and that a configured container is still refreshed first and updated second.

@@ -16,26 +16,46 @@
 
 namespace Melmedex.ExternalConnectionAddin.CustomSystems.Commands
 {
+    /// <summary>
+    /// This command handles the updating of the component.  Its main mission is to
+    /// generate all of its outputs and invoke any operation or application
+    /// that will update internal data values.
+    /// The component must have a configuration file specified; CanUpdate tells
+    /// whether that is the case.
+    /// </summary>
     [Command("UpdateGenericTransferComponent")]
     public class UpdateGenericTransferComponentCommand : ICommand, ICommandBase
     {
         public void Execute(IFullContext context)
         {
-            DataReference externalConnectionReference;
+            bool hasConfigFile = CanUpdate(context, Container);
                         
-            using (context.ContainerReadLock(Container))
+            if (!hasConfigFile)
             {
-                externalConnectionReference = ListOperations.First(context.Project.GetDataReferencesByType(Container, Constants.ExternalConnectionRefType));
-                string configFile = context.Project.GetProperty(externalConnectionReference, "ConfigFile") as string;
-
-                if (string.IsNullOrEmpty(configFile))
-                {
-                    throw new UserReadableFailureException(Message.Format("A component configuration file must be specified before calling Update."));
-                }
+                throw new UserReadableFailureException(Message.Format("A component configuration file must be specified before calling Update."));
             }
 
             RefreshGenericTransferComponentCommand.InvokeAndWait(context, Container, null);
             UpdateExternalConnectionCommand.InvokeAndWait(Container);
+        }
+
+        /// <summary>
+        /// Tells whether a configuration file is specified for the component in the
+        /// given container, which this command requires before it updates anything.
+        /// </summary>
+        /// <remarks>
+        /// Only the property is examined, not the file itself.  The answer holds for the
+        /// moment of the call, so the command repeats the check when it executes.
+        /// </remarks>
+        public static bool CanUpdate(IFullContext context, DataContainerReference container)
+        {
+            using (context.ContainerReadLock(container))
+            {
+                DataReference externalConnectionReference = ListOperations.First(context.Project.GetDataReferencesByType(container, Constants.ExternalConnectionRefType));
+                string configFile = context.Project.GetProperty(externalConnectionReference, "ConfigFile") as string;
+
+                return !string.IsNullOrEmpty(configFile);
+            }
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")] private List<string> _arguments_ => _argumentsList_ ?? (_argumentsList_ = new List<string>());
@@ -212,6 +232,8 @@
  This command handles the updating of the component.  Its main mission is to 
  generate all of its outputs and invoke any operation or application
  that will update internal data values.
+ The component must have a configuration file specified; CanUpdate tells
+ whether that is the case.
  </summary>";
                 case "Container":
                     return "The reference to our component's container.";
